A measurement unit is referenced by conversions, products, prices, barcodes, complimentary rows and sale articles, yet the unit itself cannot say whether anything still refers to it. Code that wants to delete or rename a unit has to know every inverse collection, including the doubled ones that are easy to miss. Let a unit report whether it is in use at all, and separately whether conversions, product set-up rows, or sale and return articles use it, since each case calls for a different decision. Stored columns, existing properties and relations must stay as they are.

The class is mostly a hub of inverse collections. Its header says that some referencing types point to a unit through two separate properties and that each such reference needs its own collection here. That keeps the mapping right, but it leaves a plain question unanswered: does anything still refer to this unit? Today a caller can only answer it by reading the collections one at a time.

The doubled references are what make this awkward. Conversions sit in tblMeasurementUnitOfProductConversions1 and tblMeasurementUnitOfProductConversions2, and sale articles in tblSaleFactorArticles and tblSaleFactorArticles2. A check written elsewhere that looks at only one of a pair compiles, reads well and is wrong for half of the links. The comments in the constructor explain why the pairs exist, but nothing there protects someone asking about usage.

I want the answer on the unit itself, because this class already has to change whenever a new kind of reference appears. A single yes or no is too coarse, though. A unit held only by its conversions can probably be removed together with them; one used by products or prices needs those rows moved to another unit first; one that appears on sale or return articles is part of past sales and should probably stay. So I settle on three narrow questions, IsUsedInConversions, IsUsedInSales and IsUsedInProductSetup, with IsInUse combining them. The two conversion collections, three article collections and nine set-up collections cover fourteen in all, and each belongs to exactly one group.

I make these methods rather than properties. A property on an entity raises the question of whether it becomes a column, and would need marking as unmapped if it had a setter; it may also be picked up by whatever serialises or binds these objects. A method avoids both, so the stored shape does not move. It also hints that answering may cost something, which is fair given that the collections are virtual and probably load on first access.

That cost decides the order inside IsInUse. Conversions come first, then set-up rows, then the sale and return articles, which are likely the largest sets. The checks are joined with a short-circuiting or, so a unit already found in a conversion never touches the article collections. Each check compares Count with zero, which ICollection offers directly, so no further using directive is needed. On a collection that loads lazily, Count probably brings in all of its rows, so a screen listing many units at once would do better with a dedicated query.

Take a unit that is the second side of one conversion and nothing else. Under the present lines, a caller who tests only tblMeasurementUnitOfProductConversions1 gets a count of 0 and concludes the unit is free. With the new methods, IsUsedInConversions evaluates 0 > 0, then 1 > 0, and returns true; IsInUse is true, while IsUsedInSales and IsUsedInProductSetup are both false. The caller learns that the conversion is the only thing in the way. A freshly constructed unit, whose collections start as empty sets, gives false from all four.

There are limits worth stating. The methods see only what the collections hold or can load. If a unit is detached, or lazy loading is switched off, false means that no related rows are loaded, not that none exist in the database, so the summary on IsInUse says which rows are seen. Rows that are merely flagged as deleted, if the base class supports that, would still count; that has to be checked before a caller relies on the answer for cleanup. The methods are also meant for loaded objects, since a database query probably cannot translate them.

The surrounding comments need to keep pace. The header should say that a new inverse collection has to join the usage checks too, because forgetting it would make IsInUse silently too optimistic. The constructor summary can note that a new unit counts as unused, and the remarks on the conversion and article pairs should say that both halves are checked. Nothing existing changes for the types that point here: tblMeasurementUnitOfProductConversion still reaches a unit through tblMeasurementUnitOfProduct1, and tblComplimentarySimple through tblMeasurementUnitOfProduct.

A test should first pin down the empty unit, then add one row to each of the fourteen collections in turn on a fresh unit. Each time IsInUse must be true and exactly one of the three narrower methods must agree. That covers both halves of every pair, and it catches a collection placed in more than one group or left out. No database is needed, because the constructor supplies working sets.

@@ -5,7 +5,8 @@
  * articles, return articles, sale-parameter conditions, cashing prices, sale-price articles,
  * barcodes and simple complimentary rows. Some of these appear twice, because the referencing type
  * points to a unit through two separate properties. Each such reference needs its own inverse
- * collection here.
+ * collection here. The unit can also tell whether any of these rows still refer to it, so a new
+ * inverse collection must be added to the matching IsUsedIn... method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Each collection assigned here starts as an empty HashSet, so a new unit can take related
         /// rows before it is saved. A HashSet also ignores a second Add of the same object.
+        /// Until a related row is added, a new unit counts as not in use.
         /// </summary>
         public tblMeasurementUnitOfProduct()
         {
@@ -28,12 +30,13 @@
             this.tblComplimentary_Rel_ProductComplimentaries = new HashSet<tblComplimentary_Rel_ProductComplimentary>();
             // A conversion row points to two units, so a unit has two inverse collections: one for
             // conversions where it is the first unit, one for conversions where it is the second.
-            // Both must exist to keep the two links apart.
+            // Both must exist to keep the two links apart, and IsUsedInConversions checks both.
             this.tblMeasurementUnitOfProductConversions1 = new HashSet<tblMeasurementUnitOfProductConversion>();
             this.tblMeasurementUnitOfProductConversions2 = new HashSet<tblMeasurementUnitOfProductConversion>();
             this.tblProducts = new HashSet<tblProduct>();
             // tblSaleFactorArticle also refers to a unit through two properties, so there are two
             // separate article collections. Merging them would tie both references to one inverse.
+            // IsUsedInSales checks both.
             this.tblSaleFactorArticles = new HashSet<tblSaleFactorArticle>();
             this.tblSaleFactorArticles2 = new HashSet<tblSaleFactorArticle>();
             this.tblSaleFactorReturnFromSaleArticles = new HashSet<tblSaleFactorReturnFromSaleArticle>();
@@ -75,5 +78,51 @@
         public virtual ICollection<tblProductBarcode> tblProductBarcodes { get; set; }
         public virtual ICollection<tblComplimentarySimple> tblComplimentarySimples { get; set; }
         public virtual ICollection<tblComplimentarySimple> tblComplimentarySimples1 { get; set; }
+
+        /// <summary>
+        /// True when a conversion refers to this unit, as its first or its second unit.
+        /// </summary>
+        public bool IsUsedInConversions()
+        {
+            return this.tblMeasurementUnitOfProductConversions1.Count > 0
+                || this.tblMeasurementUnitOfProductConversions2.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a sale invoice article or a return article refers to this unit.
+        /// </summary>
+        public bool IsUsedInSales()
+        {
+            return this.tblSaleFactorArticles.Count > 0
+                || this.tblSaleFactorArticles2.Count > 0
+                || this.tblSaleFactorReturnFromSaleArticles.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a product, barcode, price, sale condition or complimentary row refers to this unit.
+        /// </summary>
+        public bool IsUsedInProductSetup()
+        {
+            return this.tblProducts.Count > 0
+                || this.tblProductBarcodes.Count > 0
+                || this.tblProductCashingPrices.Count > 0
+                || this.tblSalePriceArticles.Count > 0
+                || this.tblSaleParametersConditionArticles.Count > 0
+                || this.tblComplimentary_Rel_Products.Count > 0
+                || this.tblComplimentary_Rel_ProductComplimentaries.Count > 0
+                || this.tblComplimentarySimples.Count > 0
+                || this.tblComplimentarySimples1.Count > 0;
+        }
+
+        /// <summary>
+        /// True when any related row refers to this unit. Only rows that the collections hold or can
+        /// load are seen. Sale articles are checked last, as they are likely the largest sets.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this.IsUsedInConversions()
+                || this.IsUsedInProductSetup()
+                || this.IsUsedInSales();
+        }
     }
 }
